When someone searches the event logs with a start date later than the end date, the search runs on that backwards range, which no record can fall inside. The search should accept the two dates in either order and cover the period between them, so a mix-up does not look like an empty log. Correctly ordered and open-ended ranges must behave as today. The user editor form's search, which takes its dates separately, stays as it is.

The search reads its optional date bounds one at a time. A supplied end date is converted with ToUniversalTime and stored in endDate, and the code then goes straight on to the application setting. At no point there is the end compared with the start. If the two arrive the wrong way round, they stay that way for the rest of the method, and the query is probably answered with an empty list, although I would have to check how the runtime treats such a range. To the person searching, that result is indistinguishable from a log with nothing in it.

Two dates describe one period whichever is entered first, so I want to put them in order, not reject them. Throwing an exception would give every caller a new failure to handle, and returning an empty list early would only preserve the confusing result. The right moment is just after the end date has been read. By then each supplied bound is in UTC, so I compare actual instants; comparing the raw values could mislead if one were local and the other already UTC. The exchange goes in a small private helper, OrderDateRange, which keeps the parameter reading easy to follow.

Take a start of 10 March 2010 00:00 UTC and an end of 1 March 2010 00:00 UTC. Under the present lines endDate remains 1 March, earlier than the start, so no instant satisfies both bounds. With the helper, startDate becomes 1 March and endDate becomes 10 March. Given the same dates in the proper order, the condition startDate > endDate is false and both values pass through untouched. Equal bounds are left alone too, because the comparison is strict.

Open-ended searches need no special case. A missing start is DateTime.MinValue and a missing end is DateTime.MaxValue, so a single supplied bound can never end up on the wrong side of the default, and the helper can run unconditionally. One consequence deserves care: each time of day travels with its date. If a form sends midnight for the start and the last second of the day for the end, a reversed pair covers from the end of the earlier day to the beginning of the later one. I prefer that to guessing at whole days, which would distort a range entered with deliberate times.

The user editor form's search builds its arguments from the parameter set, so reordering the local values does not reach it, and I say so in the comment beside the call. The factory creates this class with no constructor arguments, and that keeps working. Tests should pin down a reversed pair giving the same records and total as the ordered pair, an ordered pair and an equal pair passing unchanged, and searches with only a start or only an end keeping their open side.

@@ -62,6 +62,11 @@
             {
                 endDate = parameters.EndDate.ToUniversalTime();
             }
+            // The bounds may be given in either order. They are compared only now, when every
+            // supplied bound is in UTC. A missing bound is still MinValue or MaxValue, so an
+            // open-ended range is never reversed. The user editor form's search builds its
+            // arguments from the parameter set and is not affected.
+            OrderDateRange(ref startDate, ref endDate);
             if (parameters.ContainsKey(EventLogSearchInputParameterTypes.VGApplication))
             {
                 application = parameters.objVGApplication;
@@ -123,5 +128,25 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// This function puts the bounds of a date range in ascending order.
+        /// Each bound keeps its own time of day. A range already in order is left unchanged.
+        /// </summary>
+        /// <param name="startDate">The start of the range; the earlier bound on return.</param>
+        /// <param name="endDate">The end of the range; the later bound on return.</param>
+        private static void OrderDateRange(ref DateTime startDate, ref DateTime endDate)
+        {
+            if (startDate > endDate)
+            {
+                DateTime earlierDate = endDate;
+                endDate = startDate;
+                startDate = earlierDate;
+            }
+        }
+
+        #endregion
+
     }
 }
